Scripted gestures that come too close together are lost or cut short. A tap given for the frame after another tap never presses, a tap given during a longer hold does nothing at all, and a drag given during a hold loses its opening frames. Nothing is reported, so a script seems to run while its input is missing. Every gesture should be played in full and in order, starting as soon as the pointer is free. A tap by widget text that had to wait should look for its widget when it presses. Gestures that do not overlap must behave as before.

The script commands tap, hold and drag each add a Gesture stamped with m_start = m_frame, the frame of the command. ApplyGestures then picks the first gesture in m_gestures whose window covers the current frame, the window being m_frames pressed frames and one release frame after them. Only that one acts. The trouble is that the clock of every other gesture keeps running while it is passed over.

The simplest failing script is two taps on neighbouring frames, tap 100 200 at frame 10 and tap 300 400 at frame 11. Frame 10 presses the first. Frame 11 falls in both windows, the first tap wins because it was added earlier, and it uses the frame for its release. At frame 12 the second tap is finally chosen, but elapsed is 1 and m_frames is 1, so down is false. It goes straight to its release and the press never happens.

Longer gestures fail in two more ways. With hold 100 200 5 at frame 10, the hold owns frames 10 to 15. A tap at frame 12 has a window of 12 to 13, which is over before the hold lets go, so it never acts and is left sitting in m_gestures. A drag 0 0 400 0 5 at frame 12 has a window of 12 to 17, so it is first chosen at frame 16 with elapsed already 4. By the progress rule in the comment that is the last of its five steps, so the game sees one press at x 400 instead of a drag.

The cause is the same in all three cases: the start is fixed when the command is read, although the gesture may not have the pointer yet. So the start has to be fixed when the gesture gets its turn. I treat m_gestures as a queue in which the head owns the pointer, and a gesture carries m_begun to tell whether its frames have started. Begin sets m_start to the current frame, and the existing arithmetic on elapsed and down then works as it stands.

With that, the two taps play as press at 10, release at 11, press at 12 and release at 13. The drag behind the hold begins at 16, passes x 0, 100, 200, 300 and 400 over frames 16 to 20, and releases at 21. The second gesture arrives later than the script says, but it arrives whole, and a late press is far more useful to a script than none.

I consider starting the next gesture in the release frame of the previous one, which would keep it closer to its scripted time. That does not work, because the pointer would be down in two successive frames at two different places, and the game would most likely read it as one press that moved. The release frame has to belong to the gesture that is ending. That is why the next one begins a frame after the head leaves the list.

The other tempting route is to give overlapping gestures separate fingers, since the touch array could hold more than one entry. It only helps on Android and iPhone, as the mouse has a single position everywhere else, and the same script would then play differently by platform. Throwing on an overlap would at least be honest, but it makes every script author count release frames by hand. Waiting in order gives one rule for all platforms.

Waiting raises a question for taps that name a widget. At present FindWidget runs while the command is read, and its point is stored. If the tap then waits behind a long hold, the widget may have moved or gone by the time the pointer goes down. So the gesture keeps the text in m_widget and Begin does the lookup. This also lets a tap find a widget that only appears because the tap ahead of it has been released.

The price is that a waiting tap whose widget is missing fails when its turn comes, not at the frame of its command. For a tap with nothing ahead of it I want no shift at all, so AddGesture calls Begin straight away when the list is empty. The lookup then still happens before any later command of the same frame is applied. Because Begin runs before the gesture is added, a failed lookup leaves nothing behind in the list, just as now.

A quit command needs care. ApplyGestures runs before Step looks at Quit, so a waiting tap could reach its turn in the very frame in which the engine has been told to quit, and the lookup might then find no widgets and throw. A gesture that has not begun therefore stays put once Quit is set. One that has already begun is applied in that frame as it is today, since it needs no lookup there.

Frame counts at the edge should keep their meaning. A count of zero gives a window of a single frame in which down is false, and it still does so when its turn comes. A negative count gives a window that no frame can fall in, so such a gesture never acts at present. Under a queue it would reach the head and be handled as a release, so AddGesture leaves it out and the pointer stays untouched.

The m_touching flag loses its purpose. It exists so that the pointer can be lifted when no gesture covers the frame while it is still down. In the new arrangement a gesture leaves the list only when down is false, and the touch call in that same frame passes an empty array; the mouse call above it probably takes the same down value, which I want to confirm. An empty list then always means the pointer is already up, and the flag and its branch can go.

Two comments would become false and have to follow. The one in Step says that a gesture added in this frame already presses in this frame, which now holds only if no other is ahead of it. The one about the earliest-added gesture whose window covers the frame describes the selection being replaced. Program loads a script file and then runs the host, and the race tests load a script and call Step themselves, so neither has to change.

A test should record the pointer's state after each Step. Two taps on neighbouring frames should give down, up, down, up at frames 10 to 13 with the second point on the last two. A drag behind a hold should start at its own first point and visit all five positions. I would also pin a tap by text behind a hold, with the widget moved in between, and a lone tap, which must still press in the frame of its command and release in the next.

@@ -68,10 +68,21 @@
 {
 	private class Gesture
 	{
+		/// <summary>
+		/// Whether the gesture has got its turn with the pointer. Until then m_start is not set.
+		/// </summary>
+		public bool m_begun;
+		/// <summary>
+		/// The frame the gesture began in, later than the frame of its command if it had to wait.
+		/// </summary>
 		public int m_start;
 		public int m_frames;
 		public Vector2 m_from;
 		public Vector2 m_to;
+		/// <summary>
+		/// The text of the widget to tap, or null if the points are given.
+		/// </summary>
+		public string m_widget;
 	}
 
 	private readonly PlayerOptions m_options;
@@ -81,13 +92,16 @@
 	/// file order.
 	/// </summary>
 	private readonly SortedDictionary<int, List<string[]>> m_script = new SortedDictionary<int, List<string[]>>();
+	/// <summary>
+	/// The gestures in the order of their commands. The first one owns the pointer until it has let
+	/// go; the others wait behind it.
+	/// </summary>
 	private readonly List<Gesture> m_gestures = new List<Gesture>();
 	/// <summary>
 	/// Keys pressed by a script command are released at the start of the next Step, so each press
 	/// lasts one frame.
 	/// </summary>
 	private readonly List<KeyCode> m_keysToRelease = new List<KeyCode>();
-	private bool m_touching;
 	private int m_frame;
 	private static string m_debugSwitches;
 
@@ -246,7 +260,7 @@
 			}
 		}
 		// Gestures are applied after the commands, so a gesture added in this frame already
-		// presses in this frame.
+		// presses in this frame, unless another one is still ahead of it.
 		ApplyGestures();
 		if (Quit)
 		{
@@ -276,18 +290,24 @@
 			float x, y;
 			// Two numbers are read as a point. Anything else is widget text rejoined with single
 			// spaces, so "tap Start Race" looks for a widget showing "Start Race".
-			Vector2 at = c.Length == 3 && float.TryParse(c[1], NumberStyles.Float, ci, out x) && float.TryParse(c[2], NumberStyles.Float, ci, out y)
-				? new Vector2(x, y) : FindWidget(string.Join(" ", c.Skip(1)));
-			m_gestures.Add(new Gesture { m_start = m_frame, m_frames = 1, m_from = at, m_to = at });
+			if (c.Length == 3 && float.TryParse(c[1], NumberStyles.Float, ci, out x) && float.TryParse(c[2], NumberStyles.Float, ci, out y))
+			{
+				Vector2 at = new Vector2(x, y);
+				AddGesture(new Gesture { m_frames = 1, m_from = at, m_to = at });
+			}
+			else
+			{
+				AddGesture(new Gesture { m_frames = 1, m_widget = string.Join(" ", c.Skip(1)) });
+			}
 			break;
 		case "hold":
 			Vector2 p = new Vector2(float.Parse(c[1], ci), float.Parse(c[2], ci));
 			// The arguments are x, y and the number of frames to hold; drag takes two points and
 			// then a frame count.
-			m_gestures.Add(new Gesture { m_start = m_frame, m_frames = int.Parse(c[3]), m_from = p, m_to = p });
+			AddGesture(new Gesture { m_frames = int.Parse(c[3]), m_from = p, m_to = p });
 			break;
 		case "drag":
-			m_gestures.Add(new Gesture { m_start = m_frame, m_frames = int.Parse(c[5]),
+			AddGesture(new Gesture { m_frames = int.Parse(c[5]),
 				m_from = new Vector2(float.Parse(c[1], ci), float.Parse(c[2], ci)),
 				m_to = new Vector2(float.Parse(c[3], ci), float.Parse(c[4], ci)) });
 			break;
@@ -324,26 +344,62 @@
 	}
 
 	/// <summary>
+	/// Lines a gesture up behind those that still need the pointer. With none ahead of it, it
+	/// begins at once, so a missing widget is found out while its command is applied.
+	/// </summary>
+	private void AddGesture(Gesture g)
+	{
+		// A negative frame count never touches the pointer, so it does not take a turn either.
+		if (g.m_frames < 0)
+		{
+			return;
+		}
+		if (m_gestures.Count == 0)
+		{
+			Begin(g);
+		}
+		m_gestures.Add(g);
+	}
+
+	/// <summary>
+	/// Starts the frames of a gesture at the current frame. The widget of a tap is looked up only
+	/// here, so a tap that had to wait lands where the widget is by then.
+	/// </summary>
+	private void Begin(Gesture g)
+	{
+		if (g.m_widget != null)
+		{
+			g.m_from = FindWidget(g.m_widget);
+			g.m_to = g.m_from;
+		}
+		g.m_start = m_frame;
+		g.m_begun = true;
+	}
+
+	/// <summary>
 	/// A gesture holds the pointer down for its frames, moving from its start to its end point, and
-	/// lets go in the frame after.
+	/// lets go in the frame after. The next gesture begins no earlier than the frame after that.
 	/// </summary>
 	private void ApplyGestures()
 	{
-		// Only the earliest-added gesture whose window covers this frame acts. The window is
-		// m_frames pressed frames plus one release frame.
-		Gesture g = m_gestures.FirstOrDefault(x => m_frame >= x.m_start && m_frame <= x.m_start + x.m_frames);
+		// An empty list means the pointer is up, because a gesture leaves the list only in its
+		// release frame.
+		if (m_gestures.Count == 0)
+		{
+			return;
+		}
+		// Only the first gesture acts, for m_frames pressed frames plus one release frame.
+		Gesture g = m_gestures[0];
+		if (!g.m_begun)
+		{
+			// After a quit command no frame runs any more, so a waiting gesture does not begin.
+			if (Quit)
+			{
+				return;
+			}
+			Begin(g);
+		}
 		bool mobile = m_options.Platform == RuntimePlatform.Android || m_options.Platform == RuntimePlatform.IPhonePlayer;
-		if (g == null)
-		{
-			// With no gesture active, the pointer is lifted once, and only if it was down.
-			if (m_touching)
-			{
-				Input.HostSetMouse(Input.mousePosition.x, Input.mousePosition.y, false);
-				Input.HostSetTouches(new Touch[0]);
-				m_touching = false;
-			}
-			return;
-		}
 		int elapsed = m_frame - g.m_start;
 		bool down = elapsed < g.m_frames;
 		// The progress t runs from 0 to 1 over the pressed frames. A 5-frame drag gives 0, 0.25,
@@ -357,7 +413,6 @@
 		{
 			Input.HostSetTouches(down ? new Touch[] { new Touch { fingerId = 0, position = pos } } : new Touch[0]);
 		}
-		m_touching = down;
 		if (!down)
 		{
 			m_gestures.Remove(g);
